The option-value lookups in the fusion parameters only go one way, from a name to an integer code. Once a string option such as a branching direction, basis-indicator type, simplex hot-start mode or presolve mode has been turned into its code, nothing can turn that code back into the name a user would recognise. Messages and any future getter can only show bare numbers like 6 or 4. These four families should also translate a code back to the exact name they accept. An unknown code should give a clear "no name" result, and round trips must be exact.

Today every method in this partial class is a one-way lookup. Each one compares a string with a fixed list of literals and returns the paired integer, or -1. The setter code calls String_to_startpointtype_value, String_to_basindtype_value, String_to_presolvemode_value, String_to_branchdir_value, String_to_simhotstart_value and a few others to turn user text into a code. After that the name is gone. If anything later wants to report which value is in force, or to explain why a code is odd, it has only the integer. That integer is meaningless on its own, because the same number means different things in different families.

I want to add the inverse for four of the families the setter already uses: branchdir, basindtype, simhotstart and presolvemode. They cover the range of shapes here. Branchdir is the largest of the families the setter uses, with eight names. Basindtype has the awkward spelled name "reservered". Simhotstart and presolvemode both contain "free" but give it different codes, 1 and 2. Four inverses keep the work small while covering every kind of case the file has.

Each inverse should sit right after its forward lookup and mirror it line for line. It takes an int, compares it with each code, returns the same literal the forward method tests, and falls through to null. I am using the plain if-chain instead of a switch or a shared table. A switch would work, but every method here is a flat if-chain, and keeping the same shape lets a reader check the two directions side by side. A shared dictionary built from the forward data would remove the duplication, but it would change how the forward lookups work. It would also add static state to a file whose header stresses that the methods share none.

Null is the not-found result because it is the natural counterpart of -1 for a string return. Returning something like "unknown" would be worse, since it looks like a real option name and could be passed back into a setter. With null, a caller that forgets to check gets a clear failure rather than a quietly wrong value.

Getting the round trip exact is the main edge case. "reservered" has to come back spelled exactly as the forward method spells it. Otherwise String_to_basindtype_value(Basindtype_value_to_string(4)) would give -1 instead of 4. The same care applies to case: "rootLp", "noError", "ifFeasible" and "statusKeys" must keep their capitals, because the forward comparisons are ordinal and case-sensitive. Codes are unique within each family, so every inverse is a true function with no ties to settle.

Some examples. Today, if code 6 is stored for branchdir, there is no method that gives anything but 6. With the inverse, Branchdir_value_to_string(6) gives "guided", and Branchdir_value_to_string(7) gives "pseudocost". For presolvemode, Presolvemode_value_to_string(2) gives "free", while Simhotstart_value_to_string(2) gives "statusKeys". This shows again why the family-specific method matters. Presolvemode_value_to_string(-1) or (9) gives null. Simhotstart_value_to_string(0) gives "none", and feeding that back into String_to_simhotstart_value gives 0.

Nothing existing changes. The forward methods keep their names, bodies, order and results, so the calls from the setter still compile and still get the same codes. The new methods are private statics on the same partial class, so the other partial files can use them. The file header says the file turns names into codes with one lookup per family, and that is no longer the whole story. I will reword it to say that some families also have a reverse lookup that gives null for unknown codes. The remaining families can follow later in the same way.

A test should check the round trip for every code in each of the four families: forward(inverse(c)) == c for all valid c. It should also check inverse(forward(n)) == n for every accepted name. Out-of-range codes, including -1, 8 for branchdir and 3 for simhotstart, should give null. One explicit case should pin "reservered" so nobody "fixes" the spelling in just one direction.

@@ -4,7 +4,9 @@
  * string literals, one after another. It returns the code paired with the first match, or -1 if
  * nothing matches. The methods share no state, so they can be called in any order. The same name
  * can map to different codes in different families, so the caller must use the method that belongs
- * to the option being set.
+ * to the option being set. The branchdir, basindtype, simhotstart and presolvemode families also
+ * have a reverse lookup that turns a code back into the exact name the forward lookup accepts,
+ * giving null for any code that has no name.
  */
 using System;
 using evnerel;
@@ -158,6 +160,23 @@
     }
 
     /// <summary>
+    /// Inverse of String_to_branchdir_value: codes 0 through 7 give back the accepted names, and
+    /// any other code gives null.
+    /// </summary>
+    private static String Branchdir_value_to_string(int v)
+    {
+      if (v == 0) return "free";
+      if (v == 1) return "up";
+      if (v == 2) return "down";
+      if (v == 3) return "near";
+      if (v == 4) return "far";
+      if (v == 5) return "rootLp";
+      if (v == 6) return "guided";
+      if (v == 7) return "pseudocost";
+      return null;
+    }
+
+    /// <summary>
     /// Matching is literal, so only the exact spelling in each condition returns its code; any
     /// variant yields -1.
     /// </summary>
@@ -169,6 +188,20 @@
       if (v == "ifFeasible") return 3;
       if (v == "reservered") return 4;
       return -1;
+    }
+
+    /// <summary>
+    /// Inverse of String_to_basindtype_value. Code 4 gives "reservered" spelled exactly as accepted,
+    /// so the round trip holds; any other unknown code gives null.
+    /// </summary>
+    private static String Basindtype_value_to_string(int v)
+    {
+      if (v == 0) return "never";
+      if (v == 1) return "always";
+      if (v == 2) return "noError";
+      if (v == 3) return "ifFeasible";
+      if (v == 4) return "reservered";
+      return null;
     }
 
     /// <summary>
@@ -224,6 +257,18 @@
     }
 
     /// <summary>
+    /// Inverse of String_to_simhotstart_value: 0, 1 and 2 give "none", "free" and "statusKeys", and
+    /// any other code gives null.
+    /// </summary>
+    private static String Simhotstart_value_to_string(int v)
+    {
+      if (v == 0) return "none";
+      if (v == 1) return "free";
+      if (v == 2) return "statusKeys";
+      return null;
+    }
+
+    /// <summary>
     /// "invalidType" is a successful match with code 0 and is distinct from the -1 returned for
     /// unknown text.
     /// </summary>
@@ -317,6 +362,18 @@
     }
 
     /// <summary>
+    /// Inverse of String_to_presolvemode_value: 0, 1 and 2 give "off", "on" and "free", and any
+    /// other code gives null.
+    /// </summary>
+    private static String Presolvemode_value_to_string(int v)
+    {
+      if (v == 0) return "off";
+      if (v == 1) return "on";
+      if (v == 2) return "free";
+      return null;
+    }
+
+    /// <summary>
     /// "itg" and "itgRel" are separate exact matches, so "itgRel" returns 3 and never stops at
     /// "itg".
     /// </summary>
